When a load is flagged as slow, the loading screen shows a pulsing "Loading" message. The load starts on the first frame after the old screens have gone, though, so the message may only be up for about the half-second fade-in. The dot animation barely starts before it vanishes, and the result looks like a flicker rather than a deliberate loading state.

Callers should be able to ask for a minimum time the loading screen stays up before the load begins. Every existing way of starting a load must keep working exactly as it does now.

Today the trigger for the load is set in Draw. Once the screen state is Active and the screen manager holds only this screen, `_otherScreensAreGone` becomes true, and the next Update removes the loading screen and adds the new ones. Nothing else gates it. Because `TransitionOnTime` is half a second, the earliest the load can start is roughly when the fade-in finishes. On a slow load the "Loading" text is therefore only guaranteed to be visible for that fade and a frame or two.

A concrete case shows the problem. The old screens finish leaving before the fade ends, so the screen turns Active at about 0.5 s of accumulated `_loadAnimationTimer`. The dot count is `(int)(0.5 * 5) % 10`, which is 2, so the user sees "Loading.." at most before the whole screen is replaced. The animation that cycles up to nine dots every two seconds never gets to show what it is for.

What I want is an optional minimum display time. The load is held back until the loading screen has been drawn for at least that long, and it still never starts before the other screens are gone. With a minimum of 1.5 s in the same case, Active arrives at 0.5 s but the trigger waits until the timer reaches 1.5 s. The message grows to `(int)(1.5 * 5) % 10`, which is 7 dots, before the load runs. If the old screens take longer than the minimum, nothing changes, because the existing conditions are still required.

For the clock I can reuse `_loadAnimationTimer` rather than add a second timer. It already accumulates `ElapsedGameTime` in Draw, but only inside the `_loadingIsSlow` branch. I move the increment to the top of Draw, before the trigger check, so it runs whether or not the text is drawn. For slow loads the animation is unchanged: the timer still starts from zero on the first Draw and advances by the same amount per frame. The dots are computed after the increment in both the old and the new order. For non-slow loads the timer now ticks but nothing reads it except the new comparison. I update the field's comment so it says the timer serves both purposes.

The option lives in a new private field, `_minimumDisplayTime`, initialised to `TimeSpan.Zero`. The comparison `_loadAnimationTimer >= _minimumDisplayTime` is then always true at the default, so every path that doesn't ask for a minimum behaves exactly as before. A negative value behaves like zero. The private constructor takes the extra value. Nothing outside the class calls that constructor, so changing its signature is safe.

For the public entry point I considered changing `Load` itself. Every caller passes a player index or null fourth and the screens after it, so inserting a parameter would break all of them. So the existing `Load` keeps its signature and documentation and just forwards with `TimeSpan.Zero`. A second `Load` takes a `TimeSpan` between `loadingIsSlow` and `controllingPlayer`, and it holds the body that was there: exit every screen, build the loading screen, add it.

I checked overload resolution against how the program calls `Load`. The fourth argument is always `null`, `PlayerIndex.One`, `playerIndex` or `e.PlayerIndex`. None of these converts to `TimeSpan`, which is a non-nullable struct, so only the original overload applies and nothing becomes ambiguous. The log line "LOG: LoadingScreen.Load" moves with the body into the new overload, so it is still written once per load, whichever overload is used.

Tombstoning needs a decision. The persisted state carries only `BackButtonBehaviour`, and I am not going to touch that stored format. A resurrected loading screen comes through the parameterless constructor, so its minimum falls back to the field default of zero. After a restore, the recovery branch in Update rebuilds the menu screens and loads as soon as it can, which is what happens today. That is acceptable, because the point of the minimum is cosmetic and a restore is already an unusual path.

One edge case is worth stating in the doc comment. The minimum also applies when `loadingIsSlow` is false, in which case the loading screen draws nothing, so a caller would just get a longer blank wait. The option is meant to be paired with a slow load, and I say so rather than silently ignoring it, so the behaviour stays simple and predictable. Back-button handling is unaffected: it only repoints `_screensToLoad`, which is read when the load finally runs, so a press during the extra wait still takes effect.

A test should pin both sides. Using the existing helper pattern, a load started through the new overload with 1.5 s should still find the LoadingScreen present after about a second of simulated frames, once the old screens are gone, and absent, with the target screen added, once 1.5 s have passed. A load through the original overload must still remove the LoadingScreen as soon as the old screens have left, which the existing menu assertion that no LoadingScreen remains already covers.

@@ -30,7 +30,18 @@
 		/// </summary>
 		private GameScreen[]			_screensToLoad;
 
+		/// <summary>
+		/// Time since the loading screen was first drawn. Drives the dot animation and is compared
+		/// against _minimumDisplayTime before the load is allowed to start.
+		/// </summary>
 		private TimeSpan				_loadAnimationTimer;
+
+		/// <summary>
+		/// The load is held back until the loading screen has been drawn for at least this long.
+		/// Zero, the default, means the load starts as soon as the other screens are gone.
+		/// Not persisted, so a resurrected loading screen uses zero.
+		/// </summary>
+		private TimeSpan				_minimumDisplayTime		= TimeSpan.Zero;
 
 		/// <summary>
 		/// Set by Resurrect so that the next Update, after a tombstone restore, runs the recovery
@@ -49,11 +60,12 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		private LoadingScreen( ScreenManager screenManager, BackButtonBehaviour backButtonBehaviour, bool loadingIsSlow, GameScreen[] screensToLoad)
+		private LoadingScreen( ScreenManager screenManager, BackButtonBehaviour backButtonBehaviour, bool loadingIsSlow, TimeSpan minimumDisplayTime, GameScreen[] screensToLoad)
 		{
 			Logging.WriteLine("LOG: LoadingScreen constructor");
 			
 			_loadingIsSlow 			= loadingIsSlow;
+			_minimumDisplayTime		= minimumDisplayTime;
 			_screensToLoad 			= screensToLoad;
 
 			_backButtonBehaviour 	= backButtonBehaviour;
@@ -72,6 +84,22 @@
 								 PlayerIndex? controllingPlayer,
 								 params GameScreen[] screensToLoad)
         {
+			Load(screenManager, backButtonBehaviour, loadingIsSlow, TimeSpan.Zero, controllingPlayer, screensToLoad);
+        }
+
+		/// <summary>
+		/// As the other Load, but the load does not start until the loading screen has been drawn
+		/// for at least minimumDisplayTime, so a slow-loading "Loading" message stays up long enough
+		/// to be read. It never starts before the other screens are gone. Intended for use with
+		/// loadingIsSlow; otherwise the extra time is simply a blank wait.
+		/// </summary>
+		public static void Load( ScreenManager screenManager,
+								 BackButtonBehaviour backButtonBehaviour,
+								 bool loadingIsSlow,
+								 TimeSpan minimumDisplayTime,
+								 PlayerIndex? controllingPlayer,
+								 params GameScreen[] screensToLoad)
+        {
 			Logging.WriteLine("LOG: LoadingScreen.Load");
 			
 			//
@@ -82,7 +110,7 @@
                 screen.ExitScreen();
 			}
 
-			LoadingScreen loadingScreen = new LoadingScreen(screenManager, backButtonBehaviour, loadingIsSlow, screensToLoad);
+			LoadingScreen loadingScreen = new LoadingScreen(screenManager, backButtonBehaviour, loadingIsSlow, minimumDisplayTime, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -190,9 +218,13 @@
 		{
 			//
 			// If all the previous screens have finished transitioning
-			// off, it is time to actually perform the load.
-			//
-			if (this.ScreenState == GP.ScreenState.Active && this.ScreenManager.GetScreens().Length == 1)
+			// off, and this screen has been shown for at least the minimum
+			// display time, it is time to actually perform the load.
+			//
+			_loadAnimationTimer += gameTime.ElapsedGameTime;
+
+			if (this.ScreenState == GP.ScreenState.Active && this.ScreenManager.GetScreens().Length == 1
+				&& _loadAnimationTimer >= _minimumDisplayTime)
 			{
 				_otherScreensAreGone = true;
 			}
@@ -216,7 +248,6 @@
 				// Fade the text to black alongside the transition.
 				Color color = Color.White * this.TransitionAlpha;
 
-				_loadAnimationTimer += gameTime.ElapsedGameTime;
 				// This adds one dot every 0.2 s and cycles from 0 to 9 dots every 2 s. At 1.3 s,
 				// 1.3 * 5 = 6.5, which truncates to 6 dots.
 				int count = (int)(_loadAnimationTimer.TotalSeconds * 5.0) % 10;
